The tutorial slide image can only travel one way: it always comes in from the left and leaves to the right. A screen that steps back through pages, or that wants its image to drop in from the top, cannot make the motion match.

Let the calling code choose among left to right, right to left, top to bottom and bottom to top. A choice made while the image rests should apply to its way out, and one made during a slide must not disturb that slide. Callers that choose nothing must see exactly today's motion.

The travel direction is baked into the arithmetic today. SetInitPos places the image at minus GameSystemBase.UIRootWidth on x, FixedUpdate adds SLIDE_SPD to x until it reaches 0, and after a click it adds SLIDE_SPD again until x passes GameSystemBase.UIRootWidth. Nothing a caller can set influences any of those three points, so an image that should come from the right or from above is simply not possible.

The less obvious obstacle is how FixedUpdate tells the two slides apart. The slide in is not recognised by its state but by vec.x being below 0, and the comment there says this works because IN is the only state that arrives with a negative x. That holds only for left to right. An image entering from the right would start at a positive x, skip the first branch, fail the OUT test and hang off screen. An image leaving to the left would go negative on its first step and be clamped straight back to 0 and STOP. So flipping the sign of the speed is not enough.

I therefore want the movement expressed without reference to an axis. I keep a signed distance, m_SlideOffset, which is negative on the way in, 0 at rest and positive on the way out, whatever the direction. The position is then m_RestPos plus m_MoveVec times that distance. The stepping, the clamp and the end test work on one number, and the direction only matters when that number becomes a position.

The alternative the present code suggests is a copy of each branch per direction, with the comparisons reversed where needed. That would mean four slide-in blocks and four slide-out blocks differing in a sign or a component, and every later change to speed or clamping would have to be repeated in all of them. One distance and one vector keep a single path, which also makes it easy to check that the default motion is unchanged.

With a distance available, the branches can test m_State directly. The first becomes the IN branch and the second stays the OUT branch. I keep the addition inside each branch instead of doing it once above them, so that a further FixedUpdate call arriving while the state is already DELETE does not move the image again.

The default has to come out the same. Take a root width of 960. Under the present lines x starts at -960, is -50 after 13 steps, and the 14th step gives 20, which is clamped to 0. With the new lines the offset goes through the same values, and since the vector is (1, 0) the x position equals the offset. On the way out, both versions are at 910 after 13 steps and at 980 after 14, which is beyond 960, so both enter DELETE on the 14th.

Now take right to left at the same width. The present lines cannot express it. With the new lines the offset still starts at -960, but the vector is (-1, 0), so x starts at 960, is 50 after 13 steps and 0 after the 14th. After a click x runs to -980 while the offset reads 980, and the same end test fires. For top to bottom with a root height of 640, y starts 640 above the resting place, the offset is -10 after 9 steps and the 10th step would reach 60, so it is clamped to 0.

The resting place needs some care for the vertical cases. The present code forces x to 0 but always carries over the y the image already has, so I cannot assume the resting y is 0. I record it in SetInitPos as x 0 with the current local y, before the image is moved. All four directions then stop at the same spot, the one where the image stops today. The two-argument Vector3 constructor leaves z at 0, as the present assignments do.

The distance to cover also depends on the axis: root width for horizontal travel, root height for vertical. I derive it from m_MoveVec, not from the requested direction, because the end test must measure the slide that is actually running. I also read the root size at the moment of the test, as the present comparison does, instead of storing it when the slide begins.

The remaining question is when a new choice takes effect. If FixedUpdate looked at the requested direction on every step, a change halfway through would throw the image onto another axis. So the request is stored separately and copied into m_MoveVec only when a slide starts: in SetInitPos for the way in and in OnClick for the way out. A change during a slide leaves that slide alone, and a change at rest applies to the exit. Switching there cannot make the image jump, because the offset is exactly 0 and the vector contributes nothing.

This timing also suits loading by path. The tutorial's paged message window starts SetPath as a coroutine on this component, and that call keeps working as it is because its signature does not change. A caller that wants another direction can set it before starting the coroutine, or even while the download is still pending, since it is not read until SetTexture reaches SetInitPos. I prefer a separate setter to an extra argument on SetPath and SetTexture, because an argument there could not cover a change of mind while the image is resting.

Images larger than the root are a limit I leave alone. The travel is one root width today, and if the sprite is centred on its position, which is probably so, a wider image peeks in at the edge before the slide starts. The same applies vertically to an image taller than the root height. Lengthening the travel for those would alter the default motion, so I do not do it here.

Some comments stop being true and have to follow. The header speaks only of left and right, and the note on SLIDE_SPD describes its example in terms of x when the stepped value is now the offset. The remark about IN being the only state with a negative x goes away together with the test it justified. The directions are documented beside their values, and the setter says when a choice is picked up.

A test should pin the default first: at width 960, rest after 14 steps and DELETE 14 steps after a click, with y untouched throughout. Then each other direction should start on the proper side, stop at the same resting position and leave on the opposite side. Two more cases are worth having: changing the direction mid-slide must not alter the path, and changing it at rest must alter only the exit. A click during the slide in must still be ignored.

@@ -1,9 +1,11 @@
 /*
- * Slides a texture in from the left, holds it until clicked, then slides it out to the right and
- * destroys itself. SetPath downloads the texture, or SetTexture takes one directly. Either way, an
+ * Slides a texture in from one screen edge, holds it until clicked, then slides it out and destroys
+ * itself. By default it enters from the left and leaves to the right; SetSlideDirection chooses
+ * another way. SetPath downloads the texture, or SetTexture takes one directly. Either way, an
  * atlas with a single sprite is built around the texture, a sprite object is parented under this
- * transform, and the sprite is placed one UI root width to the left. FixedUpdate then moves it
- * through the IN, STOP, OUT and DELETE states, and OnClick is the only way out of STOP.
+ * transform, and the sprite is placed one UI root width or height away from its resting place.
+ * FixedUpdate then moves it through the IN, STOP, OUT and DELETE states, and OnClick is the only
+ * way out of STOP.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,33 @@
     private GameObject m_AtlasObj = null;
 
     /// <summary>
-    /// Units moved per FixedUpdate. For example, with a UI root width of 960, the slide-in from
-    /// -960 takes 14 steps: after 13 steps x is -50, and the 14th overshoots to 20 and is clamped
-    /// to 0.
+    /// Way the image travels. It enters from the first edge named and leaves through the second.
+    /// Horizontal slides cover one UI root width, vertical slides one UI root height.
+    /// </summary>
+    public enum SLIDE_DIR
+    {
+        LEFT_TO_RIGHT,
+        RIGHT_TO_LEFT,
+        TOP_TO_BOTTOM,
+        BOTTOM_TO_TOP
+    }
+
+    /// <summary>
+    /// Requested direction. It is read only when a slide starts, so changing it never disturbs a
+    /// slide in progress.
+    /// </summary>
+    private SLIDE_DIR m_SlideDir = SLIDE_DIR.LEFT_TO_RIGHT;
+
+    // Current slide: unit vector of travel, local resting position, and signed distance from that
+    // position along the vector (negative on the way in, 0 at rest, positive on the way out).
+    private Vector3 m_MoveVec = Vector3.zero;
+    private Vector3 m_RestPos = Vector3.zero;
+    private float m_SlideOffset = 0;
+
+    /// <summary>
+    /// Units moved per FixedUpdate, in any direction. For example, with a UI root width of 960, the
+    /// horizontal slide-in from offset -960 takes 14 steps: after 13 steps the offset is -50, and
+    /// the 14th overshoots to 20 and is clamped to 0.
     /// </summary>
     private readonly float SLIDE_SPD = 70; 
 
@@ -52,10 +78,6 @@
 
     void FixedUpdate()
     {
-        Vector3 vec;
-        float ImgPos = 0;
-        float localPos = 0;
-
         if (m_State == SLIDE_STATE.STOP)
         {
             return;
@@ -66,38 +88,28 @@
             return;
         }
 
-        vec = m_Image.transform.localPosition;
-        // IN is the only state reaching here with a negative x, since OUT starts from the clamped
-        // 0.
-        if (vec.x < 0)
-        {
-            vec = m_Image.transform.localPosition;
-            ImgPos = vec.x;
-
-            ImgPos += SLIDE_SPD;
-
-            m_Image.transform.localPosition = new Vector3(ImgPos, m_Image.transform.localPosition.y);
-
-            if(0 <= m_Image.transform.localPosition.x)
+        if (m_State == SLIDE_STATE.IN)
+        {
+            m_SlideOffset += SLIDE_SPD;
+
+            if(0 <= m_SlideOffset)
             {
-                // Clamping to exactly 0 removes the overshoot and lets the OUT branch take over
-                // after a click.
-                m_Image.transform.localPosition = new Vector3(0, m_Image.transform.localPosition.y);
+                // Clamping to exactly 0 removes the overshoot, so the image rests on m_RestPos and
+                // can leave in any direction without a jump.
+                m_SlideOffset = 0;
                 m_State = SLIDE_STATE.STOP;
             }
+
+            ApplySlideOffset();
         }
         else if(m_State == SLIDE_STATE.OUT)
         {
-            vec = m_Image.transform.localPosition;
-            localPos = vec.x;
-
-            localPos += SLIDE_SPD;
-
-            m_Image.transform.localPosition = new Vector3(localPos, m_Image.transform.localPosition.y);
-
-            vec = m_Image.transform.localPosition;
+            m_SlideOffset += SLIDE_SPD;
+
+            ApplySlideOffset();
+
             // The DELETE check below runs in the same step that this sets it.
-            if (GameSystemBase.UIRootWidth < vec.x)
+            if (GetSlideSpan() < m_SlideOffset)
             {
                 m_State = SLIDE_STATE.DELETE;
             }
@@ -138,6 +150,16 @@
         CreateSprite();
 
         SetInitPos();
+    }
+
+    /// <summary>
+    /// Chooses the way the image travels. Set before the texture arrives, it applies to both
+    /// slides. Set while the image rests, it applies to the slide-out only. Set during the
+    /// slide-in, it waits for the slide-out.
+    /// </summary>
+    public void SetSlideDirection(SLIDE_DIR dir)
+    {
+        m_SlideDir = dir;
     }
 
     #endregion
@@ -200,11 +222,47 @@
 
     private void SetInitPos()
     {
-        // Puts the image one full UI root width to the left. Entering IN lets FixedUpdate start
-        // moving it.
-        m_Image.transform.localPosition = new Vector3(-GameSystemBase.UIRootWidth, m_Image.transform.localPosition.y);
+        // Every direction rests at x 0 and the y the image already has.
+        m_RestPos = new Vector3(0, m_Image.transform.localPosition.y);
+        m_MoveVec = GetMoveVec(m_SlideDir);
+
+        // Puts the image one full span before its resting place. Entering IN lets FixedUpdate
+        // start moving it.
+        m_SlideOffset = -GetSlideSpan();
+        ApplySlideOffset();
 
         m_State = SLIDE_STATE.IN;
+    }
+
+    private Vector3 GetMoveVec(SLIDE_DIR dir)
+    {
+        switch (dir)
+        {
+            case SLIDE_DIR.RIGHT_TO_LEFT:
+                return new Vector3(-1, 0);
+            case SLIDE_DIR.TOP_TO_BOTTOM:
+                return new Vector3(0, -1);
+            case SLIDE_DIR.BOTTOM_TO_TOP:
+                return new Vector3(0, 1);
+            default:
+                return new Vector3(1, 0);
+        }
+    }
+
+    private float GetSlideSpan()
+    {
+        // Follows the slide in progress, not m_SlideDir, which may already hold the next choice.
+        if (m_MoveVec.x != 0)
+        {
+            return GameSystemBase.UIRootWidth;
+        }
+
+        return GameSystemBase.UIRootHeight;
+    }
+
+    private void ApplySlideOffset()
+    {
+        m_Image.transform.localPosition = m_RestPos + m_MoveVec * m_SlideOffset;
     }
 
     #endregion 
@@ -212,6 +270,10 @@
     {
         // Clicks during a slide are ignored. Only a resting image starts sliding out.
         if(m_State == SLIDE_STATE.STOP)
+        {
+            // Picks up a direction chosen since the slide-in started.
+            m_MoveVec = GetMoveVec(m_SlideDir);
             m_State = SLIDE_STATE.OUT;
+        }
     }
 }
